The design-time proxy class name of a file's input record comes out as invalid C# when a record on the input path is named after a C# keyword. The '@' escape ends up in the middle of the name, as in Report_Input_Orders_@class. Names built from a record's path already avoid this, because the same joining rule is written twice and only one copy drops the escape.

Path names should follow one rule everywhere, with no escape inside a longer name. Only the broken keyword case should change. All other class, field and identifier names must stay exactly as they are, since user code may refer to them.

Two places turn a list of record names into one piece of a class name. ClassNameFor does it for the input path of a file, and PathPart does it for the path of a record. Both fall back to "Root" when the path is empty, both run each name through CSharpIdentifier, and both join with an underscore. They differ in one detail: PathPart trims a leading '@' from every name after converting it, and ClassNameFor does not.

That detail matters because CSharpIdentifier puts '@' in front of a keyword. This is right when the result stands alone, since @class is a legal identifier. It is wrong when the result is glued behind other text, because C# allows '@' only at the very start. With className "Report" and an input path of Orders then class, ClassNameFor returns Report_Input_Orders_@class today, which no compiler accepts as a class name. The code model takes its ProxyClassName from this method, so the bad name probably ends up in generated source.

The smallest cure would be to add the same TrimStart('@') to ClassNameFor. I don't like it, because it leaves two copies of the rule, and the reason they drifted apart is that there are two. It would also be one more place that adds an escape only to strip it again; FieldForName already does that, as PathPart does. The real need is for a form of the identifier that was never escaped.

So I split CSharpIdentifier along that line. The character replacement and the leading underscore for a digit go into a private PlainIdentifier, and CSharpIdentifier becomes that result plus the keyword check. Code that builds a longer name asks for the plain form, and code that needs a standalone identifier keeps calling CSharpIdentifier, whose name, signature and extension form stay because the proxy writers and the code model rely on it. The joining itself goes into JoinNames, which takes just the names, so ClassNameFor and PathPart can both hand over a NamesPath. It takes an IEnumerable of strings, which is why System.Collections.Generic has to be imported.

The plain form has to equal the trimmed form for every input, or existing names would shift. It does: the loop turns every '@' in the source name into '_', so the only '@' in a CSharpIdentifier result is the one added for a keyword, and trimming removes exactly that one. An empty or null name gives "_" from PlainIdentifier. CSharpIdentifier now passes that through the keyword check as well, but a lone underscore is not a reserved keyword, so "_" still comes back.

Worked through with values, the path Orders, class goes through PathPart as Orders_class both today and afterwards, while ClassNameFor moves from Report_Input_Orders_@class to Report_Input_Orders_class. An empty input path gives Report_Input_Root either way, now through DefaultIfEmpty on the converted names instead of a count check. FieldForName("Total") stays _total and FieldForName("int") stays _int.

I leave the first part of ClassNameFor on CSharpIdentifier. A className of "class" gives @class_Input_Root, where the '@' leads the whole name and is therefore legal. Switching that part to the plain form would change a string that works, for no gain. The only difference a caller can notice is the keyword inside the input path, and since that name could never compile, I don't expect working user code to depend on it. Any stored design-time output that holds the broken name would still need regenerating.

Tests should pin the keyword case for ClassNameFor, both as the only name on the path and behind another one, together with the empty path and an ordinary path. A few checks on CSharpIdentifier are worth having beside them: "class" still gives @class, "1st" gives _1st, "a-b" gives a_b, and null and the empty string give "_". One for FieldForName with a keyword such as "int" guards the place where the trimming goes away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.CodeAnalysis.CSharp;
@@ -29,19 +30,30 @@
 		}
 
 		/// <summary>
-		/// The design-time proxy class name of the input record of a file.
+		/// The design-time proxy class name of the input record of a file, e.g. \Orders\Lines in
+		/// Report gives Report_Input_Orders_Lines and the root gives Report_Input_Root.
 		/// </summary>
 		public static string ClassNameFor(string className, string dataSpace, SchemaPath inputPath)
 		{
-			var names = inputPath.NamesPath.Count == 0 ? new[] { "Root" } : inputPath.NamesPath.Select(CSharpIdentifier);
-			return CSharpIdentifier(className) + "_Input_" + string.Join("_", names);
+			return CSharpIdentifier(className) + "_Input_" + JoinNames(inputPath.NamesPath);
 		}
 
 		/// <summary>
-		/// A valid C# identifier for a name: characters that cannot stand in one become '_', a name
-		/// starting with a digit gets a leading '_', and a keyword gets '@'.
+		/// A valid C# identifier for a name that stands alone: its plain identifier, where a keyword
+		/// gets '@'.
 		/// </summary>
 		public static string CSharpIdentifier(this string name)
+		{
+			var identifier = PlainIdentifier(name);
+			return SyntaxFacts.GetKeywordKind(identifier) != SyntaxKind.None ? "@" + identifier : identifier;
+		}
+
+		/// <summary>
+		/// The identifier for a name without '@' for a keyword, so it can be a part of a longer name:
+		/// characters that cannot stand in an identifier become '_' and a name starting with a digit
+		/// gets a leading '_'.
+		/// </summary>
+		private static string PlainIdentifier(string name)
 		{
 			if (string.IsNullOrEmpty(name)) return "_";
 			var sb = new StringBuilder(name.Length + 1);
@@ -50,8 +62,7 @@
 				sb.Append(char.IsLetterOrDigit(c) || c == '_' ? c : '_');
 			}
 			if (char.IsDigit(sb[0])) sb.Insert(0, '_');
-			var result = sb.ToString();
-			return SyntaxFacts.GetKeywordKind(result) != SyntaxKind.None ? "@" + result : result;
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -59,7 +70,7 @@
 		/// </summary>
 		public static string FieldForName(string name)
 		{
-			var identifier = CSharpIdentifier(name).TrimStart('@');
+			var identifier = PlainIdentifier(name);
 			return "_" + char.ToLowerInvariant(identifier[0]) + identifier.Substring(1);
 		}
 
@@ -75,8 +86,16 @@
 
 		private static string PathPart(RecordSpec record)
 		{
-			var names = record.PathFromRoot().NamesPath;
-			return names.Count == 0 ? "Root" : string.Join("_", names.Select(CSharpIdentifier).Select(i => i.TrimStart('@')));
+			return JoinNames(record.PathFromRoot().NamesPath);
+		}
+
+		/// <summary>
+		/// The part of a class name that stands for a path: its names joined with '_', or Root for
+		/// the empty path.
+		/// </summary>
+		private static string JoinNames(IEnumerable<string> names)
+		{
+			return string.Join("_", names.Select(PlainIdentifier).DefaultIfEmpty("Root"));
 		}
 	}
 }
